Pages served from the bare https origin, without www, are not whitelisted to call the site's own host or the video host, while other origins of the site have these. A visitor who lands on the address without www gets fewer working requests. Give that origin both hosts, subdomains included, over http and https. What is allowed today must stay allowed.

A whitelist entry ties one exact source origin to one target scheme and host, so every origin has exactly what is registered under its own name. The bare http origin has the site's own host on both schemes, and the comment at the top says the first entries give the https www origin the video host. The bare https origin has three targets: the cdn host and the two further hosts that only it is given. Neither the site's own host nor the video host is among them, which looks like an oversight, since nothing there gives a reason for it.

Take a page on the bare https origin that requests something over https from the www host. Today the nearest entry is the cdn one, which covers that host and its subdomains but not www, so no entry applies and the request falls back to the browser's ordinary cross-origin rules. With the site's own host registered and true as the last argument, www counts as a subdomain and the request is admitted. A request from the same page to youtube.com over https goes the same way: no entry for that source now, a matching one afterwards. A request to the cdn host is admitted in both cases.

I could write four more literal calls, but that origin would then have ten near-identical lines, and forgetting one scheme of a pair is an easy slip. Instead I list its target hosts once and loop over them, making the https and the http call for each. Every call still names its source, scheme, host and subdomain flag. The cdn host becomes redundant beside the site's own host, but I keep it explicit so that it does not depend on the broader entry. I leave the other origins' calls as they are, because the need is only on this one.

The opening comment says every host is listed once per scheme, which stops being true with a loop, so it should say registered instead. The class is bound as the singleton ICefRuntime, and its construction does not change. The calls are static and probably need a loaded CEF, so the check is likely a manual one: from the bare https origin, the five hosts should each be reachable on both schemes, subject to whatever mixed-content rules the browser applies to http targets.

@@ -12,7 +12,7 @@
     {
         public override void Initialize()
         {
-            // Every target host is listed once for http and once for https because a whitelist
+            // Every target host is registered once for http and once for https because a whitelist
             // entry matches a single target scheme. The first two entries let the https www origin
             // reach the video host.
             CefRuntime.AddCrossOriginWhitelistEntry("https://www.lorvino.com", "http", "youtube.com", true);
@@ -28,13 +28,23 @@
             // its own, separate from the www ones above.
             CefRuntime.AddCrossOriginWhitelistEntry("http://lorvino.com", "http", "lorvino.com", true);
             CefRuntime.AddCrossOriginWhitelistEntry("http://lorvino.com", "https", "lorvino.com", true);
-            CefRuntime.AddCrossOriginWhitelistEntry("https://lorvino.com", "https", "cdn-a.lorvino.com", true);
-            CefRuntime.AddCrossOriginWhitelistEntry("https://lorvino.com", "http", "cdn-a.lorvino.com", true);
-            // Only the bare https origin is given these two further hosts, each for both schemes.
-            CefRuntime.AddCrossOriginWhitelistEntry("https://lorvino.com", "https", "static-cdn.example", true);
-            CefRuntime.AddCrossOriginWhitelistEntry("https://lorvino.com", "http", "static-cdn.example", true);
-            CefRuntime.AddCrossOriginWhitelistEntry("https://lorvino.com", "https", "upload-relay.example", true);
-            CefRuntime.AddCrossOriginWhitelistEntry("https://lorvino.com", "http", "upload-relay.example", true);
+
+            // The bare https origin has the most targets, so its hosts are listed once here and
+            // the loop below registers each of them for both schemes.
+            var bareHttpsTargets = new[]
+            {
+                "youtube.com",
+                "lorvino.com",
+                "cdn-a.lorvino.com",
+                // Only the bare https origin is given these two further hosts.
+                "static-cdn.example",
+                "upload-relay.example"
+            };
+            foreach (var targetHost in bareHttpsTargets)
+            {
+                CefRuntime.AddCrossOriginWhitelistEntry("https://lorvino.com", "https", targetHost, true);
+                CefRuntime.AddCrossOriginWhitelistEntry("https://lorvino.com", "http", targetHost, true);
+            }
         }
     }
 }
